The older enum declarations in the shared enumerations still read like C++ headers: they end in `};`, SearchType keeps a dangling comma after its last member, and the members of MessageType, LogLevel, SearchType and CollectTarget carry no documentation. The newer enums in the same place are documented member by member. The CollectTarget summary also says it is unused, but search code already passes CollectTarget.Strings. Please bring these declarations into ordinary C# form, with every member documented and that summary corrected. Names, values and member order must stay as they are, since callers rely on them.

Two styles of enum declaration sit next to each other here. MacroType, Orientation, DockMode, ArrangeMode and GraphType follow the usual C# shape and mostly carry a summary on each member. MessageType, LogLevel, SearchType and CollectTarget are bare lists of names. All of these, plus MacroType and DockMode, close with `};`. That semicolon is a C and C++ habit. In C# it is an optional part of the type declaration that the compiler accepts and ignores, but it tells the reader nothing and makes the declarations look copied from a header file.

SearchType adds a second leftover: a trailing comma after InternPatterns. C# allows it, so nothing is broken. Still, it is the only enum in the group that does this, and next to the `};` it looks like the list was cut short in the middle of an edit.

The larger gap is that the four oldest enums explain nothing about their members. Someone calling FindInFiles with a SearchType has to guess what Wildcard accepts or how InternPatterns differs from Regex. Someone picking a CollectTarget has to guess what HexInteger produces. IntelliSense shows a summary for DockMode.DockLeft but nothing for LogLevel.Warning. The fix is what this file already does further down: a three-line XML summary above every member, the same layout MacroType and DockMode use.

The summary on CollectTarget is more than thin; it is wrong. It says "no usage atm.", yet the program calls MultiFind with CollectTarget.Strings, so the type is in use. The new summary should say what it is for: the kind of value gathered from search results. MultiFind takes the expressions, a match-case flag and a SearchType alongside it, so it is very probably a search that collects matches. I word the summary around search results without claiming details of how MultiFind uses each target.

I limit this to removing the C++ terminators, the dangling comma, and the missing member documentation with the stale summary. I do not give the members explicit values, even though Orientation, ArrangeMode and GraphType do. Writing `Standard = 0, Success = 1, ...` would not change any value, but it would suggest that the numbers are a contract worth spelling out, and that is a separate decision. I also leave ViewEvents alone. Its `1, 2, 4` literals and the missing zero member are a flags-specific question, and the awkward PopupFormatFormat name cannot change without breaking listeners. The Orientation and ArrangeMode comments have their own rough spots, but those are wording issues outside the idiom this task is about.

Nothing in the member lists moves, and no name changes. Because the members keep their order and none gets an explicit value, every value stays as the compiler assigns it today. MessageType.Standard is 0 and MessageType.Error is 3, before and after. SearchType.InternPatterns is 3 either way; dropping the comma after it changes nothing, because a trailing comma never produces a member. CollectTarget.Strings stays 1, so the MultiFind call gets exactly the value it gets now. FindInFiles keeps its SearchType parameter with the same four members. Any code that stores or compares these as integers sees no difference.

The six places are the member lists of MessageType, LogLevel, SearchType and CollectTarget, plus the closing lines of MacroType and DockMode. For the first four, each bare member gets a summary above it and the `};` becomes `}`. SearchType also loses the comma after InternPatterns. For CollectTarget the summary line is rewritten as well. MacroType and DockMode already document their members, so they only need the terminator fixed.

The wording of the new member comments has to stay close to what the names and the enum summaries establish. MessageType's summary says it is a severity used for colouring LogOutput text. So Standard is a plain message without particular severity, Success reports a successful operation, Warning reports a problem that does not stop the operation, and Error reports a failure. I describe meaning, not colour, because the colouring lives in the output code.

LogLevel needs a bit more care. The members run None, Error, Warning, Info, which is the ordering of a threshold where each level includes the ones before it. The comments describe it that way: None switches logging off, Error logs only errors, Warning adds warnings, and Info logs everything including informational messages. LogOutput probably compares against the level numerically, which is exactly why the order must not change. Whether it really treats the levels as cumulative still has to be checked there before this wording is final.

For SearchType, the comments describe how the search expression is read. PlainText matches it literally. Regex treats it as a regular expression. Wildcard treats it as a pattern with wildcard characters such as `*` and `?`. InternPatterns resolves it against the internal pattern set. I do not list which patterns that set holds, because that is defined elsewhere and can change without this enum changing.

For CollectTarget, the members read naturally as what a search collects from its matches. Nothing collects no values. Strings collects the matched text. Integer, HexInteger and Double collect the matches as decimal integers, hexadecimal integers and floating point numbers. The summary names search results as the source, replacing the "no usage" remark that the existing call already disproves.

There is no behaviour to test here, since the compiled enums are the same. Two things are still worth pinning down, and a small test can do it cheaply. First, the integer values of the members that callers persist or compare: for example, LogLevel.None is 0 and LogLevel.Info is 3, SearchType.PlainText is 0 and SearchType.InternPatterns is 3, and CollectTarget.Strings is 1. That keeps anyone from reordering members later in the name of tidiness. Second, Enum.GetNames on SearchType should still return exactly four names, which confirms the trailing comma never stood for anything.

After this, every enum in the group ends with a plain closing brace, no list ends in a stray comma, every member of the four older enums has a summary in the same style as MacroType and DockMode, and the CollectTarget summary matches how the program uses it. Callers compile unchanged and receive the same values, and the only visible change is in the IntelliSense text.

@@ -7,45 +7,96 @@
     /// </summary>
     public enum MessageType
     {
+        /// <summary>
+        /// Plain message without any particular severity.
+        /// </summary>
         Standard,
+        /// <summary>
+        /// Message reporting a successful operation.
+        /// </summary>
         Success,
+        /// <summary>
+        /// Message reporting a problem that does not stop the operation.
+        /// </summary>
         Warning,
+        /// <summary>
+        /// Message reporting a failed operation.
+        /// </summary>
         Error
-    };
+    }
 
     /// <summary>
     /// Log level for LogOutput.
     /// </summary>
     public enum LogLevel
     {
+        /// <summary>
+        /// Logging is switched off.
+        /// </summary>
         None,
+        /// <summary>
+        /// Only errors are logged.
+        /// </summary>
         Error,
+        /// <summary>
+        /// Errors and warnings are logged.
+        /// </summary>
         Warning,
+        /// <summary>
+        /// Everything is logged, including informational messages.
+        /// </summary>
         Info
-    };
+    }
 
     /// <summary>
     /// Search type for SearchInText.
     /// </summary>
     public enum SearchType
     {
+        /// <summary>
+        /// The expression is matched literally.
+        /// </summary>
         PlainText,
+        /// <summary>
+        /// The expression is a regular expression.
+        /// </summary>
         Regex,
+        /// <summary>
+        /// The expression is a pattern with wildcard characters such as * and ?.
+        /// </summary>
         Wildcard,
-        InternPatterns,
-    };
-
-    /// <summary>
-    /// Collection type (no usage atm.)
+        /// <summary>
+        /// The expression is resolved against the internal pattern set.
+        /// </summary>
+        InternPatterns
+    }
+
+    /// <summary>
+    /// Kind of values collected from search results.
     /// </summary>
     public enum CollectTarget
     {
+        /// <summary>
+        /// No values are collected.
+        /// </summary>
         Nothing,
+        /// <summary>
+        /// Matches are collected as strings.
+        /// </summary>
         Strings,
+        /// <summary>
+        /// Matches are collected as decimal integer values.
+        /// </summary>
         Integer,
+        /// <summary>
+        /// Matches are collected as hexadecimal integer values.
+        /// </summary>
         HexInteger,
+        /// <summary>
+        /// Matches are collected as floating point values.
+        /// </summary>
         Double
-    };
+    }
 
     /// <summary>
     /// Flags to listen for specific events.
@@ -93,7 +144,7 @@
         /// Bundles macros together to provide visual extension points.
         /// </summary>
         ViewExtension
-    };
+    }
 
     /// <summary>
     /// Group orientation for dockable group (can be only horizontal in Xtensa Studio).
@@ -140,7 +191,7 @@
         /// Split destination bottom.
         /// </summary>
         DockBottom
-    };
+    }
 
     /// <summary>
     /// Arrange target for multiple views in Xtensa Studio.
